The wave modifier can only be sized by Frequency and shifted by Phase. In a large scene this is awkward: a wave 300 units long has to be entered as roughly 0.00333, one slider step at that scale changes the length drastically, and any shift made through Phase covers a different distance once the frequency changes. Artists should be able to say how long a stretch is, how many waves fit in it and how far the pattern is shifted, all as lengths in the wave's local space. Existing waves must keep their present look unless someone opts in.

Today the group B branch of Validate copies Phase and Frequency straight into the cached fields. Whatever number sits in the editor is the number the wave gets, and the only conversion in that branch is Amount, which is divided by 100. That is simple, but it means the artist has to think in the module's units and do the reciprocal by hand whenever a wave is meant to have a certain length.

The awkwardness shows in the attribute on Frequency. Its Step is .002f. A wave of 500 units corresponds to a frequency of 0.002, and the next step up is 0.004, which is a wave of 250 units. One notch halves the length. For a short wave near the default of 1.0 the same step is barely noticeable, so no single smaller step would serve both ends well. The trouble is the reciprocal relationship, and tuning the attribute does not cure it.

Phase has a related problem. It is a position within the wave, so the distance it represents depends on the frequency. With a frequency of 0.01, a phase of 0.5 is half of a 100 unit wave, so 50 units. Lower the frequency to 0.005 and the same 0.5 is 100 units. Someone who has lined a crest up with an object loses that alignment whenever the size is changed, and has to correct Phase by hand.

I want a second way to describe the wave: a span, the number of full waves inside it, and an offset as a distance. Frequency becomes cycles divided by span, and the offset multiplied by that frequency is added to Phase. With one cycle the span is simply the wavelength, so I do not need a separate wavelength setting. With more cycles the artist can fit, say, three waves exactly across an object without working out a third of its size.

The choice between the two descriptions has to be explicit. I could treat a nonzero span as a sign that it should win, but then a setting silently overrides another one, and there would be no clear meaning for zero. An enum with Frequency as its zero value and as the default is clearer. Existing waves have no stored value for the new setting, so they should probably load with that default, and that path still copies both Phase and Frequency exactly as before.

I keep Phase active in the new mode instead of ignoring it. It is a useful control for scrolling a wave through whole cycles, and an animation already bound to it should go on working after somebody switches the measure. With an offset of zero the resolved phase is just the entered Phase. Frequency, on the other hand, is ignored there, since it would contradict the span, and the comment on the property says so.

Take a span of 400, three cycles, a Phase of 0.25 and an offset of 100. The frequency is 3 / 400 = 0.0075 and the phase is 0.25 + 100 * 0.0075 = 1.0. Double the span to 800 and the frequency becomes 0.00375, with a phase of 0.25 + 0.375 = 0.625. The offset part is still worth 100 units in both cases. Under the present lines the artist would have to type both numbers for each size.

The other example is a wave nobody has touched. Frequency is 1.0 and Phase is 0.0, and today those are the values cached. In the default measure they still are. If the artist then switches to the span measure without setting anything else, the span defaults to 1.0, the cycles to 1.0 and the offset to 0.0, so the result is again frequency 1.0 and phase 0.0. I choose those defaults so that flipping the switch on a fresh wave does not make it jump.

A zero span would divide by zero. The attribute gets a minimum of 0.001, but I do not want to depend on the editor alone, because a value that is animated or bound may well arrive without passing through that limit. The conversion therefore raises anything smaller, including negative spans, to the same constant. A span of 0 with one cycle then gives a frequency of about 1000, which is extreme but finite. Zero cycles is allowed and gives a frequency of 0, which the Frequency property already permits as its minimum.

I do the arithmetic in double and round to float once at the end, so the offset is multiplied by the unrounded frequency. I do not wrap the phase back to a single cycle. In the example it reaches 1.0, and for a plain repeating wave that is the same as 0.0, but I should not assume every wave shape treats whole cycles as equal. Today an entered Phase is passed on unwrapped, and I keep to that.

There is one assumption to confirm against the native module: that frequency counts cycles per unit and that a phase of 1.0 is one full cycle. The small step on Phase suggests it, so it is probably right, but if the module expects radians the offset would need a factor. I also describe the offset's direction as that of a rising Phase, which holds whatever sign the module uses. Pulse width and gamma stay as entered, since neither is needed to place or size the wave.

All four new settings belong to group B, because they only feed numbers that this group already computes. Group A would be wrong, as that is where the flags are refreshed and the set of groups is widened. PgNexusPrimTri and PgNexusPrimVert refer to this class by type only, so nothing changes for them. What does have to follow are the comments saying that phase and frequency are always copied, as that becomes true of only one measure. I should also check that the editor offers the new enum as a plain choice and not as combinable flags.

A test should pin down the default first: with the measure untouched, any Frequency and Phase come through unchanged, even when span, cycles and offset hold odd values. Then it should check the 400 and 800 unit cases above, a span of 0 giving a finite frequency, and a change of Frequency having no effect in the span measure. Switching back to the frequency measure should restore the entered values, since the conversion writes only the cached fields and never the properties.

@@ -1,7 +1,9 @@
 /*
  * Drives a nexus modifier of kind Wave by writing its settings into a native module record.
  * Validate caches the editor properties. Group A gives the wave flags and the module flags, and
- * group B gives amount, frequency, phase, pulse width and gamma. Init stamps the kind, module
+ * group B gives amount, frequency, phase, pulse width and gamma. Frequency and phase are either
+ * taken as entered or worked out from a span, a number of cycles and an offset, depending on how
+ * the wave is measured. Init stamps the kind, module
  * flags and wave flags onto the record, and Update writes the inverted transform and the group B
  * numbers. Only Init writes the flags, so a later group A change reaches the record only if Init
  * runs again.
@@ -16,6 +18,22 @@
 
 namespace Zalrafen.Kernel.Particles
 {
+    /// <summary>
+    /// Selects which settings give a wave modifier its size and position.
+    /// </summary>
+    public enum PgNexusWaveMeasure
+    {
+        /// <summary>
+        /// Frequency and phase are used as entered.
+        /// </summary>
+        Frequency = 0,
+
+        /// <summary>
+        /// A number of cycles is fitted into a span, and the wave can be shifted by a distance.
+        /// </summary>
+        Span = 1
+    }
+
     [MetaData]
     public class PgNexusModWave : PgNexusMod
     {
@@ -30,11 +48,16 @@
         protected VInt32 Flags;
         ParaWriteNexusWaveFlags flags;
 
-        // frequency
+        /// <summary>
+        /// Frequency of the wave. It is ignored when the wave is measured by a span.
+        /// </summary>
         [OrdinaryProperty(Sort = 23, Group = 2, BGroup = BGroup.B, Default = 1.0f, Min = 0, Max = float.MaxValue, Step = .002f)]
         protected VSingle Frequency;
         float frequency;
 
+        /// <summary>
+        /// Phase of the wave. It applies in both measures; a span adds its offset on top.
+        /// </summary>
         [OrdinaryProperty(Sort = 24, Group = 2, BGroup = BGroup.B, Default = 0.0f, Min = -float.MaxValue, Max = float.MaxValue, Step = 0.002f)]
         protected VSingle Phase;
         float phase;
@@ -49,6 +72,33 @@
         [OrdinaryProperty(Sort = 26, Group = 2, BGroup = BGroup.B, Default = 1.0f, Min = 0, Max = float.MaxValue, Step = .01f)]
         protected VSingle Gamma;
         float gamma;
+
+        // Shortest span that is used. It keeps the division by the span finite.
+        const float MinWaveSpan = 0.001f;
+
+        /// <summary>
+        /// By default the wave is measured by its frequency, and the three span settings are unused.
+        /// </summary>
+        [OrdinaryProperty(Sort = 27, Group = 2, BGroup = BGroup.B, Default = PgNexusWaveMeasure.Frequency, PropertyType = typeof(PgNexusWaveMeasure))]
+        protected VInt32 WaveMeasure;
+
+        /// <summary>
+        /// Length, in the wave's local space, that is filled by the number of cycles below.
+        /// </summary>
+        [OrdinaryProperty(Sort = 28, Group = 2, BGroup = BGroup.B, Default = 1.0f, Min = MinWaveSpan, Max = float.MaxValue, Step = 0.1f)]
+        protected VSingle WaveSpan;
+
+        /// <summary>
+        /// Number of full waves inside the span. With 1 the span is the wavelength.
+        /// </summary>
+        [OrdinaryProperty(Sort = 29, Group = 2, BGroup = BGroup.B, Default = 1.0f, Min = 0.0f, Max = float.MaxValue, Step = 0.1f)]
+        protected VSingle WaveCycles;
+
+        /// <summary>
+        /// Distance by which the wave is shifted, in the direction of a rising phase.
+        /// </summary>
+        [OrdinaryProperty(Sort = 30, Group = 2, BGroup = BGroup.B, Default = 0.0f, Min = -float.MaxValue, Max = float.MaxValue, Step = 0.1f)]
+        protected VSingle WaveOffset;
 
         [OrdinaryProperty(Sort = 31, Group = 3, BGroup = BGroup.B, OldNames = "Position")]
         [PropertyGroupOption(
@@ -94,15 +144,40 @@
 
             if (groups.HasFlag(BGroup.B))
             {
-                // Amount is converted from a percentage to a factor, so 100 becomes 1.0. Phase,
-                // frequency, pulse width and gamma are copied as entered.
+                // Amount is converted from a percentage to a factor, so 100 becomes 1.0. Pulse
+                // width and gamma are copied as entered. So are phase and frequency, unless the
+                // wave is measured by a span; then both are worked out from it.
                 amount = Amount.Value / 100.0f;
-                phase = Phase.Value;
-                frequency = Frequency.Value;
+                if ((PgNexusWaveMeasure)WaveMeasure.Value == PgNexusWaveMeasure.Span)
+                {
+                    ResolveSpan(out frequency, out phase);
+                }
+                else
+                {
+                    phase = Phase.Value;
+                    frequency = Frequency.Value;
+                }
                 pulsewidth = Pulsewidth.Value;
                 gamma = Gamma.Value;
             }
 
+        }
+
+        /// <summary>
+        /// Converts span, cycles and offset to a frequency and a phase. The offset is scaled by the
+        /// frequency, so it stays the same distance when the span or the cycles change.
+        /// </summary>
+        void ResolveSpan(out float spanFrequency, out float spanPhase)
+        {
+            double span = WaveSpan.Value;
+            if (span < MinWaveSpan)
+            {
+                span = MinWaveSpan;
+            }
+
+            double cyclesPerUnit = WaveCycles.Value / span;
+            spanFrequency = (float)cyclesPerUnit;
+            spanPhase = (float)(Phase.Value + WaveOffset.Value * cyclesPerUnit);
         }
 
         ParaWriteNexusModuleFlags modFlags;
